Managed code can open the date picker dialog but has no way to close it again, so an app that signs the user out or moves to another screen leaves the picker on top. Let managed code close the picker showing in a given plain activity, including one opened a moment earlier, and learn whether there was one to close. Opening must behave as it does today.

The class forwards Name and Open between managed code and Java, and that is all its header describes. Callers write datePicker.Open (options, promise) and keep nothing from the call, so once the picker is up they hold no handle on it. The one thing exposed that identifies the dialog is FragmentTag, whose value is "DatePickerAndroid". A caller could search for the fragment with it, but would have to know what the tag is for, and the constant carries no explanation today.

I want the closing operation here, next to the tag it depends on. Binding another Java method is not an option I can support: I have no evidence that the Java module offers a close call, and a wrong method name would only fail at run time. Keeping a reference from Open does not work either, since the caller gets nothing back from it. Looking the fragment up by tag in the activity's own FragmentManager needs only platform classes. Because the lookup depends on the activity and not on a module instance, the method is static and takes the activity as its argument.

Timing is the main trap. Fragment transactions are normally queued, so a lookup right after opening could find nothing, report false, and then let the picker appear anyway. Running the pending transactions first closes that gap once the show has been queued. The price is that the method belongs on the UI thread and must not be called from inside a fragment callback, where the platform refuses to run transactions recursively; the comment has to say so. I dismiss with the variant that allows state loss, because an app may well close the picker while it is going to the background, and the ordinary variant throws once state has been saved.

Take an activity whose manager holds a DialogFragment tagged "DatePickerAndroid". Today the class offers nothing to call, and the picker stays until the user closes it. With the new method, Dismiss (activity) closes it and returns true; a second call first runs the queued removal, finds no fragment and returns false. An activity that never showed a picker also gives false, with no exception. A fragment under the same tag that is not a DialogFragment is left alone and gives false too.

Two things still have to be checked on a device. The Java side probably shows the dialog through the support library's manager when the activity is a support one, and this lookup would not find it there, so the comment limits the promise to the activity's own manager. The promise given to Open is probably settled by the dialog's own dismiss handling, which I leave untouched. Tests should pin down true then false for two calls in a row, false for an activity without a picker, and a close issued straight after the show is queued. The constant keeps its name and value, so existing users of it are unaffected.

@@ -6,7 +6,8 @@
  * call dispatches virtually; for a managed subclass it calls this class's Java implementation
  * non-virtually. Calls from Java arrive through static n_ callbacks, reached via cached delegates
  * named in the Register attributes, which wrap the raw handles and forward to the virtual Name and
- * Open members.
+ * Open members. Dismiss has no Java counterpart: it is plain managed code that finds the open
+ * dialog by its fragment tag and closes it.
  */
 using Android.Runtime;
 using Com.Facebook.React.Bridge;
@@ -143,8 +144,34 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Fragment tag that identifies the date picker dialog; Dismiss looks the dialog up by it.
+        /// </summary>
         [Register ("FRAGMENT_TAG")]
         public const string FragmentTag = "DatePickerAndroid";
+
+        /// <summary>
+        /// Closes the date picker dialog held by the activity's own FragmentManager. Returns true
+        /// when a dialog was found and closed, false when there was none. Call it on the UI thread
+        /// and not from inside a fragment callback, because it runs pending fragment transactions.
+        /// </summary>
+        public static bool Dismiss (global::Android.App.Activity activity)
+        {
+            global::Android.App.FragmentManager fragmentManager = activity.FragmentManager;
+
+            // A dialog that was shown a moment ago may still be waiting in the queue, where the
+            // lookup by tag would miss it.
+            fragmentManager.ExecutePendingTransactions ();
+
+            var dialog = fragmentManager.FindFragmentByTag (FragmentTag) as global::Android.App.DialogFragment;
+            if (dialog == null)
+                return false;
+
+            // The activity may already have saved its state, for example on its way to the
+            // background; a plain Dismiss would throw then.
+            dialog.DismissAllowingStateLoss ();
+            return true;
+        }
 
         /// <summary>
         /// Method IDs stay zero until their first lookup and are then reused; the getName ID is
